The generic event settings entry always works on exactly 32 events. A calculation that only needs the first few still gets a dialog with 32 events, and confirming it adds settings to the global list for events nobody uses. Let whoever creates the entry choose how many events it covers, from 1 to 32, with 32 remaining the result when no number is given. Events above the chosen number must be neither shown nor touched on saving. A number outside that range should bring up the usual error box and leave the entry covering all 32.

The number 32 is written straight into the code in four places that have to agree: the argument handed to CGenericEventPropertiesForm, the size of the array in GetProperties, and the loop bounds in GetProperties and SetProperties. The comment above the form construction even says that the count must match the fixed loop bound. Nothing in the constructor lets a caller say anything about it, so every instance covers the same range.

That has a cost beyond a long dialog. The file's opening comment says that saving adds any entry that does not exist yet. With a loop that always runs from i=0 to i=31, confirming the dialog on an empty list creates 32 entries for each per-event setting, whether the calculation needs three events or thirty. The dialog is where the user sees the excess, but the global property list is where it stays.

The form already receives a count as a separate argument, next to the "Generic" prefix, so the idea of a variable number exists on that side. What is missing is a way to supply it and a single place to keep it. I want one private field holding the count, and the form argument, the array size and both loops all reading that field. Then the four numbers cannot drift apart, whatever value is chosen.

The natural place to choose the number is construction. The program today creates the entry with new CGenericEventSettingsProperty() and adds it straight to the calculation's GlobalProperties, so that call has to keep compiling and keep meaning 32. I keep the parameterless constructor and let it delegate to a second one that takes the count, passing 32. The existing setup body moves under the new constructor without changing the name, type, value, colour or scope it assigns.

I considered a settable public property instead. It would allow the count to change between reading the settings and writing them back, and the two loops would then disagree about which events they cover. It would also put one more public writable member on an object that lives in the calculation's list, and I don't know how other code treats those. A constructor argument fixes the value once, which is all the need calls for.

I also considered making the prefix an option, since "Generic" is hard-coded in the same argument list. I leave it alone. The threshold unit type and units are read as single values shared by all events, so two groups with different prefixes would probably end up sharing one pair of unit settings without anyone intending it. That is a larger design question, and the count can be solved without opening it.

The upper limit stays at 32. That is the only count the form is ever given now, and I have no grounds for promising that it can lay out more. The lower limit is 1, because a dialog for zero events has nothing to edit, and a negative count would make the array allocation in GetProperties throw. That allocation sits before the try block, so the failure would only surface later, when the dialog is opened, far from the mistake that caused it.

For a number outside the range I follow the habit of this file, where exceptions are caught and shown in a message box and none reaches the caller. The constructor checks the argument inside its try block and throws ArgumentOutOfRangeException, which its own catch then displays. The check comes after the assignments to Name, Type, Value, DisplayColor and Scope, so the entry is still completely set up. The field starts at 32 and is only overwritten after the check passes, so a bad value leaves a working entry covering all events.

Silently clamping would be shorter, but asking for 40 and getting 32 without a word hides a programming mistake. Letting the exception escape would be the usual library behaviour, yet it would contradict the promise in the opening comment and could interrupt whatever code is filling the property list. Showing the box and falling back is the option that fits what is already here.

Take a count of 8 and the high-to-low threshold as an example. Under the present code GetProperties always returns 32 strings, reading "Generic1 High To Low Threshold" up to "Generic32 High To Low Threshold", with the template default "5" wherever an entry is missing. With the new constructor given 8, it returns 8 strings and stops at "Generic8 High To Low Threshold". The form is told 8, and SetProperties runs from i=0 to i=7, so no ninth entry is looked up or created.

The limits behave as follows. A count of 1 gives a one-element array and a loop that only touches Generic1. A count of 32 gives exactly what the parameterless constructor gives, which is today's result. Counts of 0 and 33 both fail the check, show the box and leave the field at 32, so opening the dialog afterwards presents the full range.

One case deserves care: a list that already holds settings for events 9 to 32 while the entry is created with 8. Those entries are neither read nor written, and I deliberately do not delete them. Removing saved values because a dialog has been narrowed would lose data that a later, wider entry could still show. Whether other code goes on acting on those entries has to be checked by whoever picks a smaller count.

Several comments state 32 as fact and would become wrong: the opening description, the two remarks in ShowForm about per-event values and shared units, the one above the form construction, and the summaries of GetProperties and SetProperties. They need to speak of the chosen number instead. The SetProperties summary matters most, since its requirement on the length of astrValues now depends on the count. The form should probably return arrays as long as the count it was given, but that is worth confirming with a small number.

A test should pin down that the parameterless constructor still reads and writes events 1 to 32, and that a count of 8 leaves an existing ninth entry untouched and adds none where it is missing. It should also cover 1 and 32 as accepted limits, and 0 and 33 as rejected ones that fall back to 32. The message box and the modal dialog make this awkward to automate, so part of it is probably a manual check of the dialog at a small count.

@@ -1,10 +1,12 @@
 /*
  * Provides the global "Generic Event Settings" entry, whose displayed value is the text "Edit...",
- * and a dialog that edits the settings of 32 generic events at once. ShowForm reads each setting
- * from the calculation's global property list and passes the values to
- * CGenericEventPropertiesForm. Per-event settings are read through GetProperties, which covers 32
- * slots named "Generic{n} {name}"; settings shared by all events are read through GetProperty. The
- * values are written back through SetProperties or SetProperty only when the dialog returns OK. A
+ * and a dialog that edits the settings of up to 32 generic events at once. The number of events is
+ * chosen when the entry is created and is 32 unless the caller asks for fewer. ShowForm reads each
+ * setting from the calculation's global property list and passes the values to
+ * CGenericEventPropertiesForm. Per-event settings are read through GetProperties, which covers the
+ * slots named "Generic{n} {name}" from 1 up to the chosen number; settings shared by all events are
+ * read through GetProperty. The values are written back through SetProperties or SetProperty only
+ * when the dialog returns OK. Entries of events above the chosen number are left alone. A
  * missing entry reads as the default Value of a freshly built template property, and saving adds
  * any entry that does not exist yet. Every method catches its own exceptions and shows them in a
  * message box, so no exception reaches the caller.
@@ -26,11 +28,31 @@
 	public class CGenericEventSettingsProperty : CCalculationProperty
 	{
 		/// <summary>
+		/// Largest number of generic events one entry can cover, and the number it covers when the
+		/// caller does not choose one.
+		/// </summary>
+		private const int MaxEventCount = 32;
+
+		/// <summary>
+		/// Number of events the dialog shows and saves. It starts at the maximum, so an entry whose
+		/// requested count is rejected still covers every event.
+		/// </summary>
+		private int m_iEventCount = MaxEventCount;
+
+		/// <summary>
+		/// Sets this entry up for all 32 generic events.
+		/// </summary>
+		public CGenericEventSettingsProperty() : this(MaxEventCount)
+		{
+		}
+		/// <summary>
 		/// Sets this entry up as a global, form-type property whose value is only the label
 		/// "Edit..."; the real settings live in separate global properties that ShowForm reads and
-		/// writes.
-		/// </summary>
-		public CGenericEventSettingsProperty()
+		/// writes. Only events 1 to iEventCount are shown and saved; for example, 8 covers
+		/// "Generic1" to "Generic8". A count outside 1 to 32 is reported in a message box, and the
+		/// entry then covers all 32 events.
+		/// </summary>
+		public CGenericEventSettingsProperty(int iEventCount)
 		{
 			try
 			{
@@ -39,6 +61,15 @@
 				Value			= "Edit...";
 				DisplayColor	= Color.CornflowerBlue;
 				Scope			= CalculationPropertyScopes.Global;
+
+				// Checked last, so that a rejected count still leaves a complete entry behind.
+				if (iEventCount < 1 || iEventCount > MaxEventCount)
+				{
+					throw new ArgumentOutOfRangeException("iEventCount", iEventCount,
+						"The number of generic events must be between 1 and " + MaxEventCount + ".");
+				}
+
+				m_iEventCount	= iEventCount;
 			}
 			catch(Exception ex)
 			{
@@ -53,13 +84,13 @@
 		{
 			try
 			{
-				// Active level and polarity each need two arrays: the 32 current per-event values
-				// and the sorted list of choices the form can offer.
+				// Active level and polarity each need two arrays: the current values, one for each
+				// event covered, and the sorted list of choices the form can offer.
 				string[] ActiveLevels				= GetProperties(new CActiveLevelProperty());
 				string[] ActiveLevelValueList		= GetValueListArray(new CActiveLevelProperty());
 				string[] Polarity					= GetProperties(new CPolarityProperty());
 				string[] PolarityValueList			= GetValueListArray(new CPolarityProperty());
-				// Threshold unit type and units are single values shared by all 32 events, so they
+				// Threshold unit type and units are single values shared by all events, so they
 				// use GetProperty rather than the per-event GetProperties.
 				string strThresholdUnitType			= GetProperty(new CGenericThresholdUnitTypeProperty());
 				string strThresholdUnits			= GetProperty(new CGenericThresholdUnitsProperty());
@@ -70,11 +101,12 @@
 				string[] InactiveDetection			= GetProperties(new CInactiveDetectionProperty());
 				string[] InactiveThreshold			= GetProperties(new CInactiveThresholdProperty());
 
-				// The count 32 and the prefix "Generic" must match the fixed loop bound and the
-				// name format in GetProperties and SetProperties. Units is not declared in this
-				// class.
+				// The form gets the same event count that bounds the loops in GetProperties and
+				// SetProperties, so the arrays passed in have one item per event shown. The prefix
+				// "Generic" must match the name format in those two methods. Units is not declared
+				// in this class.
 				CGenericEventPropertiesForm form	= new CGenericEventPropertiesForm(icon, Name, "Generic",
-																					32,
+																					m_iEventCount,
 																					ActiveLevels,
 																					ActiveLevelValueList,
 																					Polarity,
@@ -173,18 +205,19 @@
 		}
 
 		/// <summary>
-		/// Builds 32 values, one per event. Slot i reads the entry named "Generic{i+1} {name}"; for
-		/// example, i=0 with the high-to-low template reads "Generic1 High To Low Threshold". A
-		/// missing entry falls back to the template default "5". If an exception stops the loop,
-		/// the remaining slots stay null.
+		/// Builds one value for each event this entry covers, so the array has m_iEventCount items.
+		/// Slot i reads the entry named "Generic{i+1} {name}"; for example, i=0 with the
+		/// high-to-low template reads "Generic1 High To Low Threshold". A missing entry falls back
+		/// to the template default "5". If an exception stops the loop, the remaining slots stay
+		/// null.
 		/// </summary>
 		private string[] GetProperties(CCalculationProperty property)
 		{
-			string[] astrValues = new string[32];
-
-			try
-			{
-				for(int i=0; i<32; i++)
+			string[] astrValues = new string[m_iEventCount];
+
+			try
+			{
+				for(int i=0; i<m_iEventCount; i++)
 				{
 
 					CCalculationProperty p = Calculation.GlobalProperties.Find(string.Format("{0}{1} {2}",
@@ -209,14 +242,16 @@
 			return astrValues;
 		}
 		/// <summary>
-		/// astrValues needs at least 32 items. With fewer, indexing past the end throws, and the
-		/// exception is caught after the earlier slots have already been written.
+		/// astrValues needs at least m_iEventCount items. With fewer, indexing past the end throws,
+		/// and the exception is caught after the earlier slots have already been written. Entries
+		/// of events above m_iEventCount are neither changed nor added, so values saved earlier for
+		/// them stay in the list.
 		/// </summary>
 		private void SetProperties(CCalculationProperty property, string[] astrValues)
 		{
 			try
 			{
-				for(int i=0; i<32; i++)
+				for(int i=0; i<m_iEventCount; i++)
 				{
 
 					CCalculationProperty p = Calculation.GlobalProperties.Find(string.Format("{0}{1} {2}",
